The two removal tests for remittance files pass even when the repository deletes too much. They only check that the remittance's row is gone, so an implementation that empties the table, or one that drops a whole remittance when asked to remove a single file, goes unnoticed. The tests should fail in those cases, and also when removal by remittance leaves one of several files behind.

Both removal tests end with the same question: does any row with RemessaId remain? In Deve_remover_arquivo, one row is inserted, read back and handed to Remover, so the table holds nothing that ought to survive. In Deve_remover_arquivos_pelo_codigo_da_remessa, the seed comes from ObterArquivosParaTeste, and nothing afterwards looks at rows of any other remittance. The defect is in what the tests can tell apart: absence is checked and survival never is, so a delete with too wide a condition looks the same as a correct one.

The two overloads can go wrong in different ways, so each test needs its own neighbour row. For the overload taking an entity, the telling neighbour is a second file in the same remittance, because confusing it with the overload taking a code would delete that file too. For the overload taking the code, the telling neighbour is a file of another remittance. That test also needs a second file in remittance 71, since its comment says every seeded row must go while nothing in the test itself guarantees there is more than one.

Take a Remover(entity) that deletes by remittance. Today the single row disappears, the lookup returns null and the test passes. With a second row holding file 981 under the same RemessaId, that lookup also returns null, but now a row is expected there, so Assert.NotNull fails. A correct delete leaves file 981, and the test passes. Likewise, if Remover(71) empties the table, the present null check is satisfied; with a row for remittance 971 seeded, the lookup for 971 comes back null and the test fails.

With two rows sharing RemessaId, reading the entity back by remittance becomes ambiguous, so I look it up by ArquivoId, and I check its disappearance the same way. The old lookup by remittance stays useful: after the removal it has to return the other file, which covers what the null check used to say about that remittance. I keep each predicate to one equality, the shape the helper already receives, rather than assume it handles combined conditions. The checks keep going through _banco and not through the repository's own query, so a fault there cannot hide a fault in the delete.

I pick 971, 981 and 982 to stay well away from the usual ids. ObterArquivosParaTeste probably does not use them, but that still has to be checked, as does whether the table accepts two files with the same modality in one remittance; ObterPor on the repository suggests several files are normal, so it probably does. Each seeded row gets its own file id, which avoids leaning on a file being shared between remittances. Only the tests change, and a repository that deletes exactly what it is asked to should keep passing them.

@@ -77,15 +77,24 @@
     {
         PrepararTabela();
 
+        const int outroArquivoId = 981;
+
         _banco.Inserir(Tabela, DadosDeRemessaCobrancaArquivoParaTeste.ObterArquivoParaTeste(RemessaId, ArquivoId, ModalidadeId), _bancoDoAddon);
+        _banco.Inserir(Tabela, DadosDeRemessaCobrancaArquivoParaTeste.ObterArquivoParaTeste(RemessaId, outroArquivoId, ModalidadeId), _bancoDoAddon);
 
         // The entity handed to Remover is read back from the table rather than built in memory, so
-        // it carries the stored row's values.
-        var arquivoDoBanco = _banco.ObterPor<RemessaCobrancaArquivo>(x => x.RemessaId == RemessaId, _bancoDoAddon);
+        // it carries the stored row's values. Both rows share the remittance, so the file picks it.
+        var arquivoDoBanco = _banco.ObterPor<RemessaCobrancaArquivo>(x => x.ArquivoId == ArquivoId, _bancoDoAddon);
 
         _repositorio.Remover(arquivoDoBanco);
 
-        Assert.Null(_banco.ObterPor<RemessaCobrancaArquivo>(x => x.RemessaId == RemessaId, _bancoDoAddon));
+        Assert.Null(_banco.ObterPor<RemessaCobrancaArquivo>(x => x.ArquivoId == ArquivoId, _bancoDoAddon));
+
+        // Removing one file must not take the other files of the same remittance with it.
+        var arquivoRestante = _banco.ObterPor<RemessaCobrancaArquivo>(x => x.RemessaId == RemessaId, _bancoDoAddon);
+
+        Assert.NotNull(arquivoRestante);
+        Assert.Equal(outroArquivoId, arquivoRestante.ArquivoId);
     }
 
     [Fact]
@@ -95,11 +104,24 @@
 
         _banco.Inserir(Tabela, DadosDeRemessaCobrancaArquivoParaTeste.ObterArquivosParaTeste(), _bancoDoAddon);
 
+        // A second file for remessa 71, and one file of a remittance that must be left alone.
+        const int outraRemessaId = 971;
+        const int outroArquivoId = 981;
+        const int arquivoDaOutraRemessaId = 982;
+
+        _banco.Inserir(Tabela, DadosDeRemessaCobrancaArquivoParaTeste.ObterArquivoParaTeste(RemessaId, outroArquivoId, ModalidadeId), _bancoDoAddon);
+        _banco.Inserir(Tabela, DadosDeRemessaCobrancaArquivoParaTeste.ObterArquivoParaTeste(outraRemessaId, arquivoDaOutraRemessaId, ModalidadeId), _bancoDoAddon);
+
         _repositorio.Remover(RemessaId);
 
         // A null result here means no row with remessa 71 is left, so the overload taking a
         // remittance code must remove every seeded row of that remittance.
         Assert.Null(_banco.ObterPor<RemessaCobrancaArquivo>(x => x.RemessaId == RemessaId, _bancoDoAddon));
+
+        var arquivoDaOutraRemessa = _banco.ObterPor<RemessaCobrancaArquivo>(x => x.RemessaId == outraRemessaId, _bancoDoAddon);
+
+        Assert.NotNull(arquivoDaOutraRemessa);
+        Assert.Equal(arquivoDaOutraRemessaId, arquivoDaOutraRemessa.ArquivoId);
     }
 
     private void PrepararTabela() => _banco.LimparTabela(Tabela, _bancoDoAddon);
